When several selected vectors cannot be deleted, the user gets a separate error box for each one and must dismiss them all, even when every box says the same thing. Deletion should go through the whole list first, then report all failures in a single message, with repeated errors shown once with their count. A single failure should read as it does today, and the returned list must stay the same.

Delete walks the list and calls vector.Delete() on each entry. A success is added to the list it returns, and a failure goes straight to MsgBox.Go with that vector's ErrorMsg(). The box therefore sits inside the loop, and the next vector is not tried until the user presses Ok. The only button is MsgBots.Ok, so the interruption offers no choice: the loop carries on whatever the user does. With a long selection that fails for one shared reason, that is a string of identical boxes which tell the user nothing new after the first.

I want to collect the error texts during the loop and show them once after it. The text has to be read right after the failed Delete, as now, because I can't assume ErrorMsg() still returns the same thing later. Offering a way to stop half way is another option, but it would change which vectors get deleted, and the nuisance here is the reporting, not the deleting. Moving the summary to the caller doesn't fit either: ucVectorBases only receives the list of deleted vectors, so it never learns the reasons for the failures, and Delete already does the reporting.

For the wording I avoid any new phrase, since a heading would need a translated string. The error texts themselves are enough, one per line in the order they first occur, and a bare count in brackets needs no translation. Suppose five vectors are given and the second, third and fifth fail with "A", "B" and "A". Today that is three boxes, reading A, B and A, with deletions going on between them. With the new code all five are tried first, then one box shows "A (2)" on the first line and "B" on the second. If only one vector fails with "A", the box reads just "A", exactly as now, because the count appears only for repeats.

If nothing fails, no box must appear, so the call is guarded by the number of collected errors. An empty list behaves the same way, and a null list still returns null before any of this. The returned list still uses the source list's Database and holds the successful vectors in the same order. One consequence to accept is that an exception thrown part way through would lose the errors collected so far, whereas today the earlier ones have already been shown. If the texts carry details specific to each vector, they won't group and the box gets longer, but it is still one box. The comment above the loop describes a message per failure, so it has to change too.

A test should pin down that a mixed list returns only the successes in order, that exactly one message appears after the last deletion, that repeats are counted, and that a lone failure has no count. The message box probably needs the same kind of screen handling that the existing test of Insert uses.

@@ -5,6 +5,7 @@
  * its temporary record on cancel. Delete uses no dialog and deletes each vector in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor.Business.Utilizadores;
@@ -111,8 +112,9 @@
         return null;
 
       // Only vectors whose Delete succeeds go into the returned list, which uses the source list's
-      // Database; each failure shows its error and the loop moves on to the next vector.
+      // Database; the errors of the others are kept and shown together after the loop.
       UtilizadorVectorList list = new UtilizadorVectorList(utilizadorVectorList.Database);
+      List<string> erros = new List<string>();
 
       for (int count = 0; count < utilizadorVectorList.Count; count++)
       {
@@ -121,10 +123,36 @@
         if (vector.Delete())
           list.Add(vector);
         else
-          MsgBox.Go(Forms.MsgTipo.Erro, vector.ErrorMsg(), MsgBots.Ok);
-      }
+          erros.Add(vector.ErrorMsg());
+      }
+
+      if (erros.Count > 0)
+        MsgBox.Go(Forms.MsgTipo.Erro, JuntarErros(erros), MsgBots.Ok);
 
       return list;
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// Joins the errors into one text, one line for each different error in order of first
+    /// occurrence; an error that occurs more than once is followed by its count.
+    /// </summary>
+    private static string JuntarErros(List<string> erros)
+    {
+      List<string> textos = new List<string>();
+      List<string> linhas = new List<string>();
+
+      foreach (string erro in erros)
+      {
+        if (textos.Contains(erro))
+          continue;
+
+        textos.Add(erro);
+
+        int vezes = erros.FindAll(outro => outro == erro).Count;
+        linhas.Add(vezes == 1 ? erro : erro + " (" + vezes + ")");
+      }
+
+      return string.Join(Environment.NewLine, linhas.ToArray());
     }
     //---------------------------------------------------------
     /// <summary>
